The tests for the file-system artifact builder check which names end up in the zip, but never what those files contain, so an archive of empty or stale files would pass. The backup chain is also followed only as far as the first differential run. The full interval is checked only at the point where a full is due, and forced fulls get little checking of what they record. Please extend the existing cases to cover archived content, a second differential on the same full, the run just before a full is due, and what each new full records. Existing checks must stay.

The only view these tests have into an archive is EntryNames, which opens the zip, selects FullName from every entry and sorts the result. That settles which files were picked, but says nothing of the bytes behind each name. For a backup builder this is a real gap, because a right list of names over wrong content is a backup that cannot be restored, and the tests would call it good.

Take the full run in the first test. It expects "Belgeler/a.txt" and "Belgeler/alt/b.txt". If the builder created both entries and copied nothing into them, EntryNames would still return exactly those two strings and the assertion would hold. With the content read back, a.txt has to give "birinci" and b.txt "ikinci", so an empty entry gives "" and fails. The differential needs this even more: the entry name for b.txt is the same before and after its change, so only the text "ikinci, değişti" proves that the new version was taken.

I want a second small helper beside EntryNames that takes a zip path and an entry name and returns the text. Changing EntryNames to return pairs would touch each assertion that uses it and make the plain name checks harder to read. The helper uses Single on FullName, so a missing or doubled entry fails there. A StreamReader with its default decoding fits, since File.WriteAllText writes UTF-8 and the fixture texts are probably written the same way; the Turkish letters in the changed text then also show that nothing is mangled on the way.

The second gap is the length of the chain. The first test stops at run-2, whose parent is run-1 and whose RunsSinceLastFull is 1. With one differential, comparing against the last full and comparing against the last run give the same answer, because the last run is the full. The two readings part only at a third run, so that is where a case is needed.

For run-3 I change a.txt and leave b.txt as run-2 found it, then pass run-2's updated manifest on. The archive should hold both files: the parent is still run-1, so a restore that lays run-3 over run-1 would otherwise bring back the old b.txt. Checking both texts, "birinci, değişti" and "ikinci, değişti", makes that explicit. LastFullRunId stays "run-1" and RunsSinceLastFull becomes 2.

That expectation rests on the manifest after a differential still letting the builder compare against the full. It probably does, since run-2 already names run-1 as its parent and the mode is called Differential, but it has to be checked when the test first runs. If it failed, I would read it as a fault in the builder and not loosen the assertion. I leave the manifest's file count out for run-3, because the point there is the archive and the position in the chain.

The third gap is the interval. The second test has a previous manifest with five runs since the full and an interval of six, and expects run-7 to be a full. A builder that started a full one run too early, or on every run where an interval is passed, would satisfy that just as well. So I add run-6 with a previous manifest that says four and the same interval of six. It should stay incremental, keep "run-1" as parent and LastFullRunId, and raise RunsSinceLastFull to 5, which is exactly the state run-7 starts from. The two builds then sit on either side of the limit.

I build run-6 in the same test instead of writing a new one, because the source, folder and builder are the same and the contrast with run-7 is easiest to read side by side. It gets its own working folder, w0, so its output cannot mix with that of the others. The empty file list in its manifest means a.txt counts as new, so the archive holds "data/a.txt" whatever kind of run it is; the kind, the parent and the counter carry the weight.

The two fulls in that test are also checked only lightly. For run-7 the last full id is compared, and for run-8 the lines confirm that it is not incremental and holds a.txt. A forced full that left LastFullRunId at "run-1" or kept the count at 5 would pass today, and the next differential would then hang off the wrong base. I pin both to the Full artifact kind, no parent, their own run id as LastFullRunId, a count of 0 and one file in the manifest.

None of this needs a new import: ZipFile is already in use, and StreamReader comes from the same namespace as File and Path, which the tests use already. Every present assertion stays as it is and the new ones follow it, so the tests only get stricter. The builder itself is not touched.

@@ -25,6 +25,17 @@
         return archive.Entries.Select(entry => entry.FullName).Order().ToArray();
     }
 
+    /// <summary>
+    /// Reads one entry as text; fails when the entry is missing or appears more than once.
+    /// </summary>
+    private static string EntryText(string zipPath, string entryName)
+    {
+        using var archive = ZipFile.OpenRead(zipPath);
+        var match = archive.Entries.Single(entry => entry.FullName == entryName);
+        using var reader = new StreamReader(match.Open());
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public async Task Full_run_then_differential_run_takes_only_the_changed_file()
     {
@@ -50,6 +61,8 @@
         // Entry names are relative to the include folder's parent, so they start with "Belgeler/";
         // c.tmp is left out by the "*.tmp" pattern.
         Assert.Equal(["Belgeler/a.txt", "Belgeler/alt/b.txt"], EntryNames(full.Artifact.FilePath));
+        Assert.Equal("birinci", EntryText(full.Artifact.FilePath, "Belgeler/a.txt"));
+        Assert.Equal("ikinci", EntryText(full.Artifact.FilePath, "Belgeler/alt/b.txt"));
         // A full run becomes the chain's last full with zero runs since it, and the manifest lists
         // two files, so the excluded c.tmp is not counted.
         Assert.Equal(("run-1", 0, 2), (full.UpdatedManifest.LastFullRunId, full.UpdatedManifest.RunsSinceLastFull, full.UpdatedManifest.Files.Count));
@@ -65,6 +78,21 @@
         Assert.Equal("run-1", differential.Artifact.ParentRunId);
         Assert.Equal(["Belgeler/alt/b.txt"], EntryNames(differential.Artifact.FilePath));
         Assert.Equal(("run-1", 1, 2), (differential.UpdatedManifest.LastFullRunId, differential.UpdatedManifest.RunsSinceLastFull, differential.UpdatedManifest.Files.Count));
+        // The entry name is the same as in the full, so the text shows that the new version was taken.
+        Assert.Equal("ikinci, değişti", EntryText(differential.Artifact.FilePath, "Belgeler/alt/b.txt"));
+
+        File.WriteAllText(Path.Combine(folder.Path, "Belgeler", "a.txt"), "birinci, değişti");
+        var secondDifferential = await builder.BuildAsync(new FileSystemBackupBuildRequest(
+            source, folder.File("work3/"), "job-1", "run-3", FileBackupMode.Differential, PreviousManifest: differential.UpdatedManifest));
+
+        // b.txt has not changed since run-2, but it has since run-1. The parent is still run-1, so
+        // the archive has to carry both files for a restore to end up with the latest versions.
+        Assert.True(secondDifferential.IsIncremental);
+        Assert.Equal("run-1", secondDifferential.Artifact.ParentRunId);
+        Assert.Equal(["Belgeler/a.txt", "Belgeler/alt/b.txt"], EntryNames(secondDifferential.Artifact.FilePath));
+        Assert.Equal("birinci, değişti", EntryText(secondDifferential.Artifact.FilePath, "Belgeler/a.txt"));
+        Assert.Equal("ikinci, değişti", EntryText(secondDifferential.Artifact.FilePath, "Belgeler/alt/b.txt"));
+        Assert.Equal(("run-1", 2), (secondDifferential.UpdatedManifest.LastFullRunId, secondDifferential.UpdatedManifest.RunsSinceLastFull));
     }
 
     [Fact]
@@ -76,6 +104,12 @@
         // A manifest whose last full was run-1, five runs ago, with an empty file list.
         var previous = new FileBackupManifest("job-1", source.Id, "run-1", 5, []);
         var builder = new FileSystemBackupArtifactBuilder();
+
+        // One run earlier, with four runs since the full, the full is not due yet, so run-6 stays
+        // in run-1's chain.
+        var notYetDue = await builder.BuildAsync(new FileSystemBackupBuildRequest(
+            source, folder.File("w0/"), "job-1", "run-6", FileBackupMode.Differential, FullBackupIntervalRuns: 6,
+            PreviousManifest: new FileBackupManifest("job-1", source.Id, "run-1", 4, [])));
 
         // With five runs since the full and a full due every six runs, run-7 is built as a full
         // and becomes the new LastFullRunId.
@@ -91,6 +125,20 @@
         Assert.False(fullMode.IsIncremental);
         // Full mode ignores the previous manifest and archives every file.
         Assert.Equal(["data/a.txt"], EntryNames(fullMode.Artifact.FilePath));
+        // Each full stands alone: it has no parent, and the chain counts from it again.
+        Assert.Equal(FileBackupArtifactKind.Full, dueFull.Artifact.ArtifactKind);
+        Assert.Equal(FileBackupArtifactKind.Full, fullMode.Artifact.ArtifactKind);
+        Assert.Null(dueFull.Artifact.ParentRunId);
+        Assert.Null(fullMode.Artifact.ParentRunId);
+        Assert.Equal(("run-7", 0, 1), (dueFull.UpdatedManifest.LastFullRunId, dueFull.UpdatedManifest.RunsSinceLastFull, dueFull.UpdatedManifest.Files.Count));
+        Assert.Equal(("run-8", 0, 1), (fullMode.UpdatedManifest.LastFullRunId, fullMode.UpdatedManifest.RunsSinceLastFull, fullMode.UpdatedManifest.Files.Count));
+
+        // The run before the due full still hangs off run-1 and only raises the count to five.
+        Assert.True(notYetDue.IsIncremental);
+        Assert.Equal(FileBackupArtifactKind.Incremental, notYetDue.Artifact.ArtifactKind);
+        Assert.Equal("run-1", notYetDue.Artifact.ParentRunId);
+        Assert.Equal(["data/a.txt"], EntryNames(notYetDue.Artifact.FilePath));
+        Assert.Equal(("run-1", 5), (notYetDue.UpdatedManifest.LastFullRunId, notYetDue.UpdatedManifest.RunsSinceLastFull));
     }
 
     [Fact]
